The rebuttal report page decides which detail section is on screen by switching each label, grid, button and container by hand, and every handler that opens or closes a section repeats that list. The three Excel handlers likewise each carry their own copy of the same export and error handling. A control missed in one copy would leave half a section showing. Please rework this so that each section's controls and the export handling are each kept in one place. What users see after every action, the export names and the silent handling of a failed export must stay as they are.

The page has two detail sections, audit and rebuttal, and each is made of five controls: a div, a label, a grid, an Excel button and the label beside that button. Nothing in the code says that those five belong together. Each handler that changes the view simply assigns `Visible` to all of them in turn, and the reader has to compare the lists to see that they match.

There are several such lists. The Go handler turns off all ten controls. The branch of the row command handler that reads `AuditorNo` turns five on and five off, and its `else` branch turns the five audit controls off. `btn_RebuttalDetail_Click` turns the rebuttal five on and the audit five off. Today the lists agree, so I am not chasing a wrong result. The weakness is that their agreement is kept only by care.

The cost shows as soon as a section gains a control. Suppose the audit section gets a row count label. It would need an assignment in Go, in both branches of the row command handler and in the rebuttal button handler. Miss the one in Go and the label stays on the page beside a fresh summary, which is exactly what the comment there says must not happen. The compiler cannot catch that.

The lists do not even share an order. In Go the two div assignments come last, after the labels, grids and buttons of both sections, while elsewhere the div comes first. That makes no difference to the page, because setting `Visible` on a control stores that control's own flag whatever its parent's state is. It does make the copies harder to compare by eye, so a missing line is easier to overlook.

What the handlers really want to say is which detail is open: audit, rebuttal or neither. I therefore give that choice a small private enum, `DetailSection`, with `None`, `Audit` and `Rebuttal`, and one method, `ShowDetailSection`, that takes it. The method hands each section the result of one comparison. Since a single value cannot equal both `Audit` and `Rebuttal`, the rule that at most one detail is open follows from the method itself and no longer from matching lists.

Below it sit two setters, `SetAuditDetailVisible` and `SetRebuttalDetailVisible`, each naming the five controls of its section once. I considered passing two booleans to one method, but a call with `true, false` says little at the call site and would allow `true, true`, which the page never wants. I also considered wrapping each section in a user control or relying on the divs alone. Both depend on the markup, and whether every control sits inside its div would have to be checked there first, so I keep assigning all five.

The `else` branch needs care, because it is not the same as showing nothing. Its comment says that any other command closes the audit detail and leaves the rebuttal detail as it was. If I called `ShowDetailSection(DetailSection.None)` there, an open rebuttal detail would vanish. So that branch calls `SetAuditDetailVisible(false)` directly, and this is the reason the setters are separate methods and not folded into the enum method.

Take a concrete case: the rebuttal detail is open and the summary grid raises a command such as "Sort". The present lines set the five audit controls to false and never touch the rebuttal ones, so the rebuttal detail remains open. With the new lines `SetAuditDetailVisible(false)` gives the same five values of false and again leaves the rebuttal controls alone. The existing comment stays true and I keep it.

Now take Go pressed while the audit detail is open. The present lines set all ten detail controls to false. With `DetailSection.None` both comparisons in `ShowDetailSection` are false, so both setters receive false and the same ten controls are hidden. For the auditor branch, `DetailSection.Audit` gives true to the audit five and false to the rebuttal five, which matches what is assigned there now. The rebuttal button is the mirror image of that.

Position within the handlers matters in two spots. In the auditor branch the call must stay after the line that reads `SelectedDataKey["AuditorNo"]`, so that a failure on that line still happens before any control's visibility changes. In the rebuttal button handler the call must stay ahead of `dgv_RebuttalDetail.DataBind()`, so that the grid is already marked visible when it binds. I keep both orders.

The export handlers show the same habit on a smaller scale. Each one puts its name in `strFilter`, its grid in `dgv`, calls `UtilsForGridview.ExportToExcel` and discards any exception. Only the grid and the name differ. A single `ExportSection` taking those two makes each handler one line, and the decision to swallow a failure is then written and explained once. The names "Rebuttal_SummaryReport", "Rebuttal_AuditDetail" and "Rebuttal_RebuttalDetail" go through untouched, since users may know the files by them.

I leave the swallowing itself alone. Telling the user about a failed export may be worth doing, but it would change what the page shows and is a separate decision. One subtlety is worth checking: an export of this kind probably ends the response, which on the .NET Framework raises a thread abort. The runtime raises that again at the end of a catch block, so catching it one call deeper still stops the request in the same way.

All the new members are private, and the event handlers keep their names and signatures, because the page markup probably binds to them by name. The test suite opens the page as Report_Rebuttal.aspx with the title "Rebuttal Report", and that has nothing to do with how sections are switched. No new import is needed, since `GridView` is already used in these handlers.

A test should pin down the transitions and not the helpers. Go after either detail leaves both closed; choosing an auditor while the rebuttal detail is open swaps the two; the rebuttal button swaps them back. The most valuable case is another grid command with the rebuttal detail open, which must leave it open, because that is the one a later tidy-up could easily break. For exports, it is enough to check that each button passes its own grid with its own name.

@@ -32,6 +32,61 @@
 
 
 
+    #region 상세 영역 표시 전환
+    /// <summary>
+    /// The detail section that is open below the summary. None means that both are closed.
+    /// </summary>
+    private enum DetailSection
+    {
+        None,
+        Audit,
+        Rebuttal
+    }
+
+    /// <summary>
+    /// Opens the given detail section and closes the other, so that at most one is visible.
+    /// </summary>
+    private void ShowDetailSection(DetailSection section)
+    {
+        SetAuditDetailVisible(section == DetailSection.Audit);
+        SetRebuttalDetailVisible(section == DetailSection.Rebuttal);
+    }
+
+    // Every control of the audit detail section is listed here and nowhere else.
+    private void SetAuditDetailVisible(bool bVisible)
+    {
+        div_AuditDetail.Visible = bVisible;
+        lbl_AuditDetail.Visible = bVisible;
+        dgv_AuditDetail.Visible = bVisible;
+        ibt_ExcelAuditDetail.Visible = bVisible;
+        lbl_ViewExcelAuditDetail.Visible = bVisible;
+    }
+
+    // Every control of the rebuttal detail section is listed here and nowhere else.
+    private void SetRebuttalDetailVisible(bool bVisible)
+    {
+        div_RebuttalDetail.Visible = bVisible;
+        lbl_RebuttalDetail.Visible = bVisible;
+        dgv_RebuttalDetail.Visible = bVisible;
+        ibt_ExcelRebuttalDetail.Visible = bVisible;
+        lbl_ViewExcelRebuttalDetail.Visible = bVisible;
+    }
+    #endregion
+
+    #region 엑셀 출력 공통 처리
+    private void ExportSection(GridView dgv, string strFilter)
+    {
+        // Any exception from the export is discarded, so a failed export shows the user nothing.
+        try
+        {
+            UtilsForGridview.ExportToExcel(dgv, strFilter);
+        }
+        catch (Exception)
+        {
+        }
+    }
+    #endregion
+
     #region 조회버튼 클릭
     protected void btn_Go_Click(Object sender, EventArgs e)
     {
@@ -50,18 +105,7 @@
 
         // Both detail sections are hidden so that details from an earlier selection are not left
         // showing beside a new summary.
-        lbl_RebuttalDetail.Visible = false;
-        dgv_RebuttalDetail.Visible = false;
-        ibt_ExcelRebuttalDetail.Visible = false;
-        lbl_ViewExcelRebuttalDetail.Visible = false;
-
-        lbl_AuditDetail.Visible = false;
-        dgv_AuditDetail.Visible = false;
-        ibt_ExcelAuditDetail.Visible = false;
-        lbl_ViewExcelAuditDetail.Visible = false;
-
-        div_RebuttalDetail.Visible = false;
-        div_AuditDetail.Visible = false;
+        ShowDetailSection(DetailSection.None);
     }
     #endregion
 
@@ -69,33 +113,14 @@
     protected void ibt_ExcelSummary_Click(object sender, ImageClickEventArgs e)
     {
         // This fixed name is passed to the export together with the grid.
-        string strFilter = "Rebuttal_SummaryReport";
-
-        // Any exception from the export is discarded, so a failed export shows the user nothing.
-        try
-        {
-            GridView dgv = dgv_SummaryReport;
-            UtilsForGridview.ExportToExcel(dgv, strFilter);
-        }
-        catch (Exception)
-        {
-        }
+        ExportSection(dgv_SummaryReport, "Rebuttal_SummaryReport");
     }
     #endregion
 
     #region 재평가요청 심사내역 보고서 - 엑셀 출력
     protected void ibt_ExcelAuditDetail_Click(object sender, ImageClickEventArgs e)
     {
-        string strFilter = "Rebuttal_AuditDetail";
-
-        try
-        {
-            GridView dgv = dgv_AuditDetail;
-            UtilsForGridview.ExportToExcel(dgv, strFilter);
-        }
-        catch (Exception)
-        {
-        }
+        ExportSection(dgv_AuditDetail, "Rebuttal_AuditDetail");
     }
     #endregion
 
@@ -120,27 +145,12 @@
 
             gv.SelectedDataKey["AuditorNo"].ToString();
 
-            div_AuditDetail.Visible = true;
-            lbl_AuditDetail.Visible = true;
-            dgv_AuditDetail.Visible = true;
-            ibt_ExcelAuditDetail.Visible = true;
-            lbl_ViewExcelAuditDetail.Visible = true;
-
-            // The rebuttal detail is hidden so that only one detail section is visible at a time.
-            div_RebuttalDetail.Visible = false;
-            lbl_RebuttalDetail.Visible = false;
-            dgv_RebuttalDetail.Visible = false;
-            ibt_ExcelRebuttalDetail.Visible = false;
-            lbl_ViewExcelRebuttalDetail.Visible = false;
+            ShowDetailSection(DetailSection.Audit);
         }
         else
         {
             // Any other command closes the audit detail and leaves the rebuttal detail as it was.
-            div_AuditDetail.Visible = false;
-            lbl_AuditDetail.Visible = false;
-            dgv_AuditDetail.Visible = false;
-            ibt_ExcelAuditDetail.Visible = false;
-            lbl_ViewExcelAuditDetail.Visible = false;
+            SetAuditDetailVisible(false);
         }
     }
     #endregion
@@ -149,16 +159,7 @@
     #region 재평가요청 상세 보고서 - 엑셀 출력
     protected void ibt_ExcelRebuttalDetail_Click(object sender, ImageClickEventArgs e)
     {
-        string strFilter = "Rebuttal_RebuttalDetail";
-
-        try
-        {
-            GridView dgv = dgv_RebuttalDetail;
-            UtilsForGridview.ExportToExcel(dgv, strFilter);
-        }
-        catch (Exception)
-        {
-        }
+        ExportSection(dgv_RebuttalDetail, "Rebuttal_RebuttalDetail");
     }
     #endregion
 
@@ -166,17 +167,7 @@
     #region 재평가요청 상세 조회
     protected void btn_RebuttalDetail_Click(Object sender, EventArgs e)
     {
-        div_RebuttalDetail.Visible = true;
-        lbl_RebuttalDetail.Visible = true;
-        dgv_RebuttalDetail.Visible = true;
-        ibt_ExcelRebuttalDetail.Visible = true;
-        lbl_ViewExcelRebuttalDetail.Visible = true;
-
-        div_AuditDetail.Visible = false;
-        lbl_AuditDetail.Visible = false;
-        dgv_AuditDetail.Visible = false;
-        ibt_ExcelAuditDetail.Visible = false;
-        lbl_ViewExcelAuditDetail.Visible = false;
+        ShowDetailSection(DetailSection.Rebuttal);
 
         // The explicit bind makes the rebuttal grid run its select when the section is opened.
         dgv_RebuttalDetail.DataBind();
